CancelRead and EndRead accept a handle that came from BeginWrite, and CancelWrite and EndWrite accept one from BeginRead. A caller who mixes up two handles cancels the wrong transfer, or takes read responses for write responses, and gets no sign of it. Each Cancel and End call should accept only handles from its own Begin call and answer any other with an ArgumentException. When the handle belongs to another of the three operations, data info included, the message should name both the operation it came from and the one expected. Correct handles, null and foreign objects must behave as they do now.

The three Begin calls each build a ManualDtmOperation, start it and return it as the IAsyncResult. The matching Cancel and End calls get it back with an `as` cast and throw an ArgumentException if the cast yields null. The cast is the only test of whether the handle belongs there, so it can only be as precise as the generic type argument.

For data info that is enough to keep the others out, because its operation is typed on DataInfo. Reads and writes, however, are both typed on Fdt.FdtList<ResponseInfo>. The comments in CancelRead and CancelWrite admit that the cast lets the other kind through, and CancelRead puts the burden on callers. That is the gap I want to close, since the class itself knows which Begin call made each handle.

Take a caller with a read handle r and a write handle w, both pending. Today CancelWrite(r) casts successfully and calls Cancel on the read, while the write the caller meant to stop is left alone. EndWrite(r) returns r.GetResult(), so the responses of a read are taken for the responses of a write. Nothing is thrown by the handle check in either case, and the element type gives no hint of the mix-up.

With the new check, CancelWrite(r) throws an ArgumentException reading "The async result belongs to a Read operation, but a Write operation is expected.", with asyncResult as the parameter name, and r is not touched. CancelWrite(w) passes the check and reaches Cancel just as before. EndRead(w) fails the same way with the two names swapped.

I need somewhere to keep the origin of a handle. The operation already receives the name "Read" or "Write" as its first constructor argument, and reading that back would be the shortest route. I have no evidence in these lines that ManualDtmOperation offers the name publicly, though, so I do not want to build on it.

Deriving a read and a write type from ManualDtmOperation has the same weakness: the class may be sealed, and I would be guessing. Wrapping the operation in a handle of my own is worse. The completion callback is given to the operation directly, so it probably receives the operation and not my wrapper, and a caller who calls EndRead from inside the callback would then be rejected.

So I leave the handle as it is and record its origin beside it. A ConditionalWeakTable from the standard library fits: it compares keys by reference, it is safe to use from several threads, and it does not keep its keys alive. An ordinary dictionary would need a moment for removal, and there is no reliable one, because a caller may cancel and never call End. The stored value is just the operation name, which holds no reference back to the operation, so an abandoned handle can be collected together with its entry.

The table is static, and that is deliberate. If each instance had its own, a handle begun on one InstanceDataBase and ended on another would start to fail. Today only the type is checked, so that works, and a device model may well hand out a fresh instance data object per access. Whether any does still has to be checked, but the complaint is about mixing operations, not instances, so I keep the present tolerance.

Order matters in the Begin calls. The entry must exist before Start runs, because an operation may finish and invoke its callback before Start returns, depending on the execution type. If I recorded it afterwards, an EndRead from such a callback would find nothing and reject a valid handle. Recording first costs nothing if Start throws, since the operation is then unreachable and its entry goes with it. Each Begin call creates a new operation, so adding the same key twice cannot happen.

The lookup goes into one private helper that all six Cancel and End calls use. Six copies of the cast and throw already exist, and adding a second condition to each invites them to drift apart. The helper is generic over the whole operation type and not over the result type, because I do not know whether ManualDtmOperation constrains its type argument, and this form does not depend on it.

Null needs its own test ahead of the lookup, since the table would answer a null key with an ArgumentNullException that names its own parameter. With the test in front, EndRead(null) gives the existing text "Could not interpret the asnyc result." and the parameter name asyncResult, as now. An IAsyncResult of some unrelated type is not in the table and gets the same answer. I leave the misspelling in that text alone, because changing it is not part of this.

Two outcomes shift at the margins. CancelGetDataInfo(r) already throws an ArgumentException today, but with the general text; it will now say that the handle belongs to a Read operation and that a GetDataInfo operation is expected. Also, a ManualDtmOperation with a fitting result type that was made outside these Begin calls passes the cast today and will be refused. It was never a handle of this class, so I count that as part of accepting only handles from the matching Begin call.

Entries stay in place after Cancel and End. Cancelling an operation and then ending it is a normal sequence, and the second call must still recognise the handle. Likewise a repeated EndRead reaches GetResult again, so whatever that does on a second call remains its own affair. The names move into constants because they now serve both as operation names and as origin marks, and the two uses should not diverge; their values do not change. The comments that describe the loose cast become false and have to go, and the description at the top of the file should mention the check.

A test should begin a read and a write and pass each handle to all four calls of the other two operations, expecting an ArgumentException that names both operations and finding the pending operation not cancelled. It should also end each handle through its own call, including from within the completion callback under an execution type that runs synchronously if there is one. Further cases worth pinning are null and a foreign IAsyncResult with the old text, cancel followed by end on the same handle, and a handle begun on one instance and ended on another.

@@ -3,11 +3,12 @@
  * writes, while subclasses supply the actual work through three abstract methods. Each Begin call
  * wraps its abstract method in a ManualDtmOperation, starts it on the device model's DtmOperation
  * service with the execution type given at construction, and returns that operation as the
- * IAsyncResult. The matching Cancel and End calls cast the handle back, then cancel it or fetch
- * its result. The class also raises change events with the device's system tag as the first
- * argument.
+ * IAsyncResult. The matching Cancel and End calls check that the handle came from their own Begin
+ * call, then cancel it or fetch its result. The class also raises change events with the device's
+ * system tag as the first argument.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Cynorix.Dtm.CommonComponent.Contract.DtmOperations;
 using Cynorix.Dtm.CommonComponent.Infrastructure.DtmOperations;
 using Cynorix.Dtm.DataAccess;
@@ -27,6 +28,21 @@
         /// </summary>
         private readonly DtmOperationExecutionType _operationExecutionType;
 
+        // Each name is given to the operation itself and also marks, in _startedOperations, which
+        // Begin call a handle came from.
+        private const string GetDataInfoOperationName = "GetDataInfo";
+        private const string ReadOperationName = "Read";
+        private const string WriteOperationName = "Write";
+
+        /// <summary>
+        /// Maps every handle returned by a Begin call to the name of its operation. Read and write
+        /// operations have the same type, so the type alone cannot tell them apart. The table holds
+        /// its keys weakly, so a handle that is never ended can still be collected. It is shared by
+        /// all instances, because only the kind of operation is checked and not the instance that
+        /// started it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IAsyncResult, string> _startedOperations = new ConditionalWeakTable<IAsyncResult, string>();
+
         protected InstanceDataBase(FdtIntegration.DeviceModelBase deviceModel, DtmOperationExecutionType operationExecutionType)
         {
             _deviceModel = deviceModel;
@@ -61,6 +77,39 @@
         /// </summary>
         protected abstract void Write(ManualDtmOperation<Fdt.FdtList<ResponseInfo>> operation, DtmOperationCancellationToken token, Fdt.FdtList<WriteRequest> writeRequests, Fdt.ProgressCallback<Fdt.FdtList<ResponseInfo>> progressCallback);
         
+        /// <summary>
+        /// Turns a handle back into the operation it stands for, provided that it was returned by
+        /// the Begin call that belongs to expectedOperationName.
+        /// </summary>
+        /// <typeparam name="TOperation">
+        /// Operation type that this Begin call creates.
+        /// </typeparam>
+        /// <exception cref="ArgumentException">
+        /// The handle is null, was not returned by any Begin call of this class, or belongs to
+        /// another kind of operation.
+        /// </exception>
+        private static TOperation GetStartedOperation<TOperation>(IAsyncResult asyncResult, string expectedOperationName)
+            where TOperation : class, IAsyncResult
+        {
+            // The table does not accept null as a key, so null is sorted out before the lookup.
+            string startedOperationName;
+            if (asyncResult == null || !_startedOperations.TryGetValue(asyncResult, out startedOperationName))
+            {
+                throw new ArgumentException("Could not interpret the asnyc result.", "asyncResult");
+            }
+
+            if (!string.Equals(startedOperationName, expectedOperationName, StringComparison.Ordinal))
+            {
+                string message = string.Format("The async result belongs to a {0} operation, but a {1} operation is expected.",
+                                               startedOperationName,
+                                               expectedOperationName);
+                throw new ArgumentException(message, "asyncResult");
+            }
+
+            // Each name is recorded for one operation type only, so the cast holds from here on.
+            return (TOperation)asyncResult;
+        }
+
         #region IInstanceData Members
 
         /// <summary>
@@ -70,38 +119,43 @@
         /// </summary>
         public IAsyncResult BeginGetDataInfo(Fdt.ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            var operation = new ManualDtmOperation<DataInfo>("GetDataInfo",
+            var operation = new ManualDtmOperation<DataInfo>(GetDataInfoOperationName,
                                                              delegate(ManualDtmOperation<DataInfo> manualOperation, DtmOperationCancellationToken token)
                                                                  {
                                                                      ProvideDataInfo(manualOperation, token, progress);
                                                                  },
                                                              callback,
                                                              asyncState);
+
+            // Recorded before Start, because the callback may call EndGetDataInfo before Start
+            // returns.
+            _startedOperations.Add(operation, GetDataInfoOperationName);
             
             _deviceModel.DtmComponent.DtmOperation.Start(operation, _operationExecutionType);
             return operation;
         }
 
+        /// <summary>
+        /// Cancels the operation behind a handle returned by BeginGetDataInfo.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The handle is null or was not returned by BeginGetDataInfo.
+        /// </exception>
         public void CancelGetDataInfo(IAsyncResult asyncResult)
         {
-            // Only a handle created by BeginGetDataInfo passes this cast; any other IAsyncResult,
-            // or null, ends in ArgumentException.
-            ManualDtmOperation<DataInfo> operation = asyncResult as ManualDtmOperation<DataInfo>;
-            if(operation == null)
-            {
-                throw new ArgumentException("Could not interpret the asnyc result.", "asyncResult");
-            }
-
+            var operation = GetStartedOperation<ManualDtmOperation<DataInfo>>(asyncResult, GetDataInfoOperationName);
             operation.Cancel();
         }
 
+        /// <summary>
+        /// Fetches the result for a handle returned by BeginGetDataInfo.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The handle is null or was not returned by BeginGetDataInfo.
+        /// </exception>
         public DataInfo EndGetDataInfo(IAsyncResult asyncResult)
         {
-            ManualDtmOperation<DataInfo> operation = asyncResult as ManualDtmOperation<DataInfo>;
-            if (operation == null)
-            {
-                throw new ArgumentException("Could not interpret the asnyc result.", "asyncResult");
-            }
+            var operation = GetStartedOperation<ManualDtmOperation<DataInfo>>(asyncResult, GetDataInfoOperationName);
 
             // Hands back whatever GetResult yields for the operation that ProvideDataInfo worked
             // on.
@@ -114,37 +168,42 @@
         /// </summary>
         public IAsyncResult BeginRead(Fdt.FdtList<ReadRequest> readRequests, Fdt.ProgressCallback<Fdt.FdtList<ResponseInfo>> progress, AsyncCallback callback, object asyncState)
         {
-            var operation = new ManualDtmOperation<Fdt.FdtList<ResponseInfo>>("Read",
+            var operation = new ManualDtmOperation<Fdt.FdtList<ResponseInfo>>(ReadOperationName,
                                                              delegate(ManualDtmOperation<Fdt.FdtList<ResponseInfo>> manualOperation, DtmOperationCancellationToken token)
                                                              {
                                                                  Read(manualOperation, token, readRequests, progress);
                                                              },
                                                              callback,
                                                              asyncState);
+
+            // Recorded before Start, because the callback may call EndRead before Start returns.
+            _startedOperations.Add(operation, ReadOperationName);
             _deviceModel.DtmComponent.DtmOperation.Start(operation, _operationExecutionType);
             return operation;
         }
 
+        /// <summary>
+        /// Cancels the operation behind a handle returned by BeginRead.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The handle is null or was not returned by BeginRead; a handle from BeginWrite is
+        /// rejected although it has the same type.
+        /// </exception>
         public void CancelRead(IAsyncResult asyncResult)
         {
-            // Read and write operations share this result type, so the cast also accepts a handle
-            // from BeginWrite; callers must pass the handle returned by BeginRead.
-            ManualDtmOperation<Fdt.FdtList<ResponseInfo>> operation = asyncResult as ManualDtmOperation<Fdt.FdtList<ResponseInfo>>;
-            if (operation == null)
-            {
-                throw new ArgumentException("Could not interpret the asnyc result.", "asyncResult");
-            }
-
+            var operation = GetStartedOperation<ManualDtmOperation<Fdt.FdtList<ResponseInfo>>>(asyncResult, ReadOperationName);
             operation.Cancel();
         }
 
+        /// <summary>
+        /// Fetches the responses for a handle returned by BeginRead.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The handle is null or was not returned by BeginRead.
+        /// </exception>
         public Fdt.FdtList<ResponseInfo> EndRead(IAsyncResult asyncResult)
         {
-            ManualDtmOperation<Fdt.FdtList<ResponseInfo>> operation = asyncResult as ManualDtmOperation<Fdt.FdtList<ResponseInfo>>;
-            if (operation == null)
-            {
-                throw new ArgumentException("Could not interpret the asnyc result.", "asyncResult");
-            }
+            var operation = GetStartedOperation<ManualDtmOperation<Fdt.FdtList<ResponseInfo>>>(asyncResult, ReadOperationName);
 
             return operation.GetResult();
         }
@@ -155,37 +214,42 @@
         /// </summary>
         public IAsyncResult BeginWrite(Fdt.FdtList<WriteRequest> writeRequests, Fdt.ProgressCallback<Fdt.FdtList<ResponseInfo>> progress, AsyncCallback callback, object asyncState)
         {
-            var operation = new ManualDtmOperation<Fdt.FdtList<ResponseInfo>>("Write",
+            var operation = new ManualDtmOperation<Fdt.FdtList<ResponseInfo>>(WriteOperationName,
                                                  delegate(ManualDtmOperation<Fdt.FdtList<ResponseInfo>> manualOperation, DtmOperationCancellationToken token)
                                                  {
                                                      Write(manualOperation, token, writeRequests, progress);
                                                  },
                                                  callback,
                                                  asyncState);
+
+            // Recorded before Start, because the callback may call EndWrite before Start returns.
+            _startedOperations.Add(operation, WriteOperationName);
             _deviceModel.DtmComponent.DtmOperation.Start(operation, _operationExecutionType);
             return operation;
         }
 
+        /// <summary>
+        /// Cancels the operation behind a handle returned by BeginWrite.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The handle is null or was not returned by BeginWrite; a handle from BeginRead is
+        /// rejected although it has the same type.
+        /// </exception>
         public void CancelWrite(IAsyncResult asyncResult)
         {
-            // The cast also accepts a handle from BeginRead, because both operations use the same
-            // result type.
-            ManualDtmOperation<Fdt.FdtList<ResponseInfo>> operation = asyncResult as ManualDtmOperation<Fdt.FdtList<ResponseInfo>>;
-            if (operation == null)
-            {
-                throw new ArgumentException("Could not interpret the asnyc result.", "asyncResult");
-            }
-
+            var operation = GetStartedOperation<ManualDtmOperation<Fdt.FdtList<ResponseInfo>>>(asyncResult, WriteOperationName);
             operation.Cancel();
         }
 
+        /// <summary>
+        /// Fetches the responses for a handle returned by BeginWrite.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The handle is null or was not returned by BeginWrite.
+        /// </exception>
         public Fdt.FdtList<ResponseInfo> EndWrite(IAsyncResult asyncResult)
         {
-            ManualDtmOperation<Fdt.FdtList<ResponseInfo>> operation = asyncResult as ManualDtmOperation<Fdt.FdtList<ResponseInfo>>;
-            if (operation == null)
-            {
-                throw new ArgumentException("Could not interpret the asnyc result.", "asyncResult");
-            }
+            var operation = GetStartedOperation<ManualDtmOperation<Fdt.FdtList<ResponseInfo>>>(asyncResult, WriteOperationName);
 
             return operation.GetResult();
         }
